Saving claim messages with the treatment reset switched on clears the submit results of every updated message in the data set. When only some of those messages are being resubmitted, the others lose results that are still valid. Let the caller say which messages should have their treatments reset while all of them are still saved together. Existing calls must behave exactly as they do now.

Today the choice is one boolean for the whole save. When resetTreatments is true, a second UPDATE is appended to UpdateString, setting SubmitResult to 0 and SubmitResultComment to '-' for all treatments whose SEClaimMessage_ID equals @SeClaimMessageID. That text goes out for each updated row, so the flag cannot tell one message from another. A caller with a mixed set has to split it into two saves or accept that good results are wiped.

I want the caller to be able to hand over the message IDs to reset, next to the existing flag. The four-argument method keeps its signature and passes null for the list, which means no restriction, so its command text stays what it is now. Callers I know of in the facade use a three-argument form, which a five-argument overload does not compete with. Changing the type of the boolean instead would break anyone passing true or false.

The restriction belongs in the reset statement itself, because the same command text serves every updated row. An extra IN condition on SEClaimMessage_ID lets the statement run for each row yet match nothing for messages outside the list. A flag column in the data set, bound as another parameter, would also work, but then every table being saved would need that column. Binding each ID as its own parameter would mean growing updateParams to a varying length. The IDs are typed as int, so writing them into the text is safe, and I format them with the invariant culture so the SQL does not depend on the machine's regional settings.

Take a data set with modified messages 12 and 15 and resetTreatments true. At present both get the reset, so the treatments of 12 and 15 all end up with SubmitResult 0. With a list holding only 15, the statement gains "AND SEClaimMessage_ID IN (15)": the run for 12 touches no treatment, the run for 15 resets as before, and both message rows are still updated. With null, both are reset, just as now. An empty list needs care, since "IN ()" is not valid SQL; it naturally means no message qualifies, so the reset statement is left out altogether. If resetTreatments is false, the list has no effect. An ID in the list that belongs to no updated row does nothing either, because the match on @SeClaimMessageID remains.

The file's header and the comment above the reset both describe it as applying to every updated message, so they have to mention the list. A test should pin down the 12 and 15 case against a database, checking the treatments of both messages and that both message rows are saved. It should also cover null, an empty list, and a filled list with the flag off. Comparing UpdateString from the four-argument call with today's text would guard existing callers.

@@ -3,12 +3,14 @@
  * parameter arrays into instance members and then calling SaveData. The parameters, command
  * strings, SourceTable and CmdType must all be set before SaveData runs, because SaveData is
  * called with nothing but the data set and the row-refresh options. When resetTreatments is true,
- * the update batch also resets the submit result of the message's treatments. The caller's
- * connection and transaction are used only when both are supplied.
+ * the update batch also resets the submit result of the message's treatments; an optional list of
+ * message IDs limits that reset to the listed messages. The caller's connection and transaction
+ * are used only when both are supplied.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using OPUS.DataAccess.General;
 using Newtonsoft.Json;
 
@@ -20,6 +22,17 @@
 		/// Claim verwerkings update.
 		/// </summary>
 		public virtual DataSet SaveSEClaimMessage_V7(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, DataSet dsToSave, bool resetTreatments)
+		{
+			// Without an ID list the reset applies to every updated message.
+			return SaveSEClaimMessage_V7(ref sqlConn, ref sqlTransaction, dsToSave, resetTreatments, null);
+		}
+
+		/// <summary>
+		/// Claim verwerkings update, with the treatment reset limited to certain messages.
+		/// </summary>
+		/// <param name="resetMessageIDs">SeClaimMessageIDs whose treatments are reset when resetTreatments is true.
+		/// Null resets those of every updated message, an empty array resets none.</param>
+		public virtual DataSet SaveSEClaimMessage_V7(ref SqlConnection sqlConn, ref SqlTransaction sqlTransaction, DataSet dsToSave, bool resetTreatments, int[] resetMessageIDs)
 		{
 			// Each parameter is bound by its last argument to a DataTable column of the same name,
 			// so every listed column must exist in the table being saved. The insert array has 34
@@ -127,10 +140,18 @@
 			// The reset runs in the same command text as the message update, once for each updated
 			// message row. Under the supplied transaction, that update and its treatment reset
 			// commit or roll back together. Inserts and deletes are not affected by this flag.
-			if (resetTreatments)
+			// An empty ID list selects no message, so the statement is then left out.
+			if (resetTreatments && (resetMessageIDs == null || resetMessageIDs.Length > 0))
 			{
-				// reset submit result for every treatment
+				// reset submit result for every treatment of the message
 				UpdateString += "UPDATE SeClaimMessageTreatments SET SubmitResult = 0, SubmitResultComment = '-' WHERE SEClaimMessage_ID = @SeClaimMessageID ";
+				if (resetMessageIDs != null)
+				{
+					// The same text runs for every updated row, so messages outside the list
+					// are filtered out here and keep their submit results.
+					string[] idTexts = Array.ConvertAll(resetMessageIDs, id => id.ToString(CultureInfo.InvariantCulture));
+					UpdateString += "AND SEClaimMessage_ID IN (" + string.Join(",", idTexts) + ") ";
+				}
 			}
 			// Child treatment rows are deleted before their message row, so no treatment is left
 			// pointing at a removed SeClaimMessageID. Both deletes go out in one batch per deleted
